Localization comments and attributes cannot contain literal parentheses. A comment such as "$Content (Use \(Save\) here)" is cut at the first ')' even though it is preceded by a backslash. The rest of the text is silently dropped, and the stored comment comes out as "$Content: Use \(Save\". Translators then see truncated, garbled notes.

The parser should treat a backslash as an escape for the next character, so escaped brackets, whitespace and backslashes stay plain text. The formatted comment or attribute text should show them without the escaping backslashes. Strings that contain no backslash must come out exactly as they do today.

Localization.Attributes and Localization.Comments values reach ProcessLocalizationAttributes and ProcessLocalizationComments. Both build a LocalizationAttributeParser, and FormatLocalizationValue renders its Segments as "name: content" lines. The parser works in two passes over the same state machine. ParseSegments cuts the raw string into segments, and a segment ends on the character after a ')' seen while in the InOpenBracket state. GetPropertyFromSegment then splits each segment into a name and whitespace-separated tokens.

Neither pass has any way to say "this bracket is text". Any ')' inside the brackets closes them, any '(' after a name opens them, and inside the brackets any whitespace splits a token. That is acceptable for attribute tokens like "Text Readable". It is wrong for comments, which are free text and naturally contain parentheses. The usual convention for this attribute syntax is a backslash escape, and the code currently treats a backslash as an ordinary character.

Take "$Content (Use \(Save\) here)". Today ParseSegments enters InOpenBracket at the first '('. The escaped '(' is ignored because that state only looks for ')'. The ')' of "\)" moves the state to BracketClosed, and the following space flushes "$Content (Use \(Save\)" as a segment. The remaining "here)" enters PropertyName, never sees a '(', and is dropped at the end. FormatLocalizationValue's regex then takes the content up to the last ')' in that segment, which gives "$Content: Use \(Save\". Both the escape characters and half the comment are wrong.

The fix gives both passes one shared rule. A backslash makes the next character plain text, which changes no state. I keep the character in a private constant, EscapeCharacter, on LocalizationAttributeParser so both loops test the same value. A small escaped flag in each loop carries the rule from the backslash to the character after it.

In ParseSegments the segment text must stay raw. The backslash and the escaped character are both appended as they are today, and only the state transitions are skipped. Segments therefore still hold exactly what the user wrote, and InitialValue is untouched. With the new rule, the example input stays in InOpenBracket until the final unescaped ')'. The loop ends in BracketClosed, and the post-loop flush adds the whole string as a single segment.

GetPropertyFromSegment has to produce the text without the backslashes, because it builds names and tokens. There the backslash is skipped and the next character is appended unconditionally, even when it is a bracket or whitespace. An escaped bracket no longer opens or closes anything, and an escaped space no longer splits a token. For comments the parsed properties are not applied, but Attributes values go through SetPropertyLocInfo. Unknown tokens such as "Use" or "(Save)" are already ignored by the token switch, so nothing new leaks into LocalizabilityInfo.

I looked at stripping escapes up front, in the constructor or in the process methods, so the existing loops could stay untouched. That does not work, because once "\)" becomes ")" the state machine can no longer tell it from a real closing bracket. The escape has to be honoured while the brackets are being matched, and that is inside the two loops. For the same reason I don't touch the regex in FormatLocalizationValue. Its greedy content group already runs to the last ')' of the segment, and with correct segmentation that is the real closing bracket. All it still needs is to remove the escaping backslashes from the captured content.

That removal lives in an internal static helper, UnescapeLocalizationText, on the nested parser. FormatLocalizationValue sits in the outer class and cannot reach a private member of the nested type, hence internal. The helper returns the input unchanged when it contains no backslash. Otherwise it drops each backslash and keeps the following character, so "\\" becomes a single backslash. A backslash that ends the text is kept, because there is nothing for it to escape. With this the example renders as "$Content: Use (Save) here".

One edge needs a deliberate choice. In ParseSegments the character right after a closing ')' always ends the segment and is swallowed into it, and that flush happens in the BracketClosed state whatever the character is. If a backslash were treated as an escape there, "A (Text)\B (Title)" would skip the flush twice and glue the two segments together differently from today. I therefore honour the escape only outside BracketClosed, in both loops. After a closed bracket a backslash behaves exactly as it does now. In GetPropertyFromSegment the text after ')' is ignored anyway.

A second edge is a backslash in the Start state. The Start case exists to move to PropertyName on any character other than ')'. A leading backslash should start a name just as a letter would, so the escape branch promotes Start to PropertyName before continuing. An escaped ')' at the start then becomes part of the name rather than being skipped. A dangling backslash at the very end of the input only sets the flag, and the loop ends with whatever state was current. An unclosed bracket is therefore still dropped from Segments and still yields null from GetPropertyFromSegment, as before.

Nothing changes for input without backslashes. Both loops take the escape branch only on a backslash, and the helper returns its argument as is, so "Content (Text Readable) ToolTip (ToolTip)" still gives the segments "Content (Text Readable)" and "ToolTip (ToolTip)". It also still renders "Content: Text Readable\nToolTip: ToolTip". When no segment matches the regex, FormatLocalizationValue still returns InitialValue, raw and including any backslashes. That keeps the fallback faithful to the source.

Several comments become incomplete and need updating. The file header and the parser's class summary should state the escape rule. ParseSegments' summary should say that escaped characters move no state and that segments keep their backslashes. GetPropertyFromSegment's summary should say that the backslash is dropped and its character copied as text. FormatLocalizationValue's summary should give the escaped example. The existing statements, such as brackets never being copied into the text and runs of spaces adding empty tokens, remain true for unescaped characters.

A test should pin down four things. The first is the comment example end to end, producing "$Content: Use (Save) here" with a single segment. The second is an Attributes string with an escaped space inside a token, which must not be split. The third is "\\" inside brackets rendering as one backslash. The fourth is the "A (Text)\B (Title)" case producing the same segments as today. The unchanged output for backslash-free strings is worth asserting too, since it protects every existing BAML file.

@@ -7,7 +7,8 @@
  * converter values pass through ObtainTranslation at _currentPosition. Text records get the
  * translation written back only when _writeTarget is set, while converter properties always do.
  * Localization.Attributes and Localization.Comments values are not stored as properties but parsed
- * by LocalizationAttributeParser into element-level localization data.
+ * by LocalizationAttributeParser into element-level localization data. In those values a backslash
+ * makes the next character plain text, so comments can hold literal brackets.
  */
 using System;
 using System.Collections;
@@ -251,13 +252,18 @@
         /// <summary>
         /// Splits a localization string such as "Content (Text Readable) ToolTip (ToolTip)" into
         /// segments and parses each into a LocalizationProperty; segments that parse to null are
-        /// left out of the enumeration but stay in Segments.
+        /// left out of the enumeration but stay in Segments. A backslash escapes the next
+        /// character, so "\(" and "\)" are literal brackets and "\\" is a literal backslash.
         /// </summary>
         internal class LocalizationAttributeParser : IEnumerable<LocalizationProperty>
         {
             private readonly List<LocalizationProperty> _list = new List<LocalizationProperty>();
             private List<string> _segments;
             private string _initialValue;
+            /// <summary>
+            /// Makes the character after it plain text in names, tokens and comments.
+            /// </summary>
+            private const char EscapeCharacter = '\\';
             /// <summary>
             /// Shared by both parsing loops: name text, then '(' opens the bracket, then ')' closes
             /// it.
@@ -306,7 +312,9 @@
             /// <summary>
             /// Brackets are never copied into the text; the text before '(' becomes the trimmed
             /// name, and inside the brackets each whitespace or ')' ends a token, so "Content (Text
-            /// Readable)" gives name Content and tokens Text and Readable.
+            /// Readable)" gives name Content and tokens Text and Readable. Before the closing
+            /// bracket a backslash is dropped and the character after it is copied as plain text,
+            /// even a bracket or whitespace, so it neither opens, closes nor splits anything.
             /// </summary>
             private LocalizationProperty GetPropertyFromSegment(string segment)
             {
@@ -314,9 +322,29 @@
                 StringBuilder currentString = new StringBuilder();
                 SegmentStates state = SegmentStates.Start;
                 List<string> attributeList = new List<string>();
+                bool escaped = false;
                 for (int i = 0; i < segment.Length; i++)
                 {
                     char value = segment[i];
+                    if (escaped)
+                    {
+                        // Copied as text whatever it is, and no state changes.
+                        currentString.Append(value);
+                        escaped = false;
+                        continue;
+                    }
+
+                    if (value == EscapeCharacter && state != SegmentStates.BracketClosed)
+                    {
+                        // A leading backslash starts the name just as a letter would.
+                        escaped = true;
+                        if (state == SegmentStates.Start)
+                        {
+                            state = SegmentStates.PropertyName;
+                        }
+                        continue;
+                    }
+
                     if (value != ')' && value != '(')
                     {
                         currentString.Append(segment[i]);
@@ -418,16 +446,37 @@
             /// segment and is part of it, hence the Trim. For "A (Text) B (Title)" the space after
             /// the first ')' ends "A (Text)", and "B (Title)" is added after the loop. Trailing
             /// text with no closed bracket is dropped, and an empty string gives an empty list.
+            /// Before the closing bracket a backslash makes the next character plain text that
+            /// moves no state; segments keep the backslashes as written.
             /// </summary>
             private List<string> ParseSegments(string var)
             {
                 List<string> segmentList = new List<string>();
                 StringBuilder currentString = new StringBuilder();
                 SegmentStates state = SegmentStates.Start;
+                bool escaped = false;
                 for (int i = 0; i < var.Length; i++)
                 {
                     char value = var[i];
                     currentString.Append(value);
+                    if (escaped)
+                    {
+                        // The escaped character is plain text and changes no state.
+                        escaped = false;
+                        continue;
+                    }
+
+                    // After a closed bracket a backslash is only the character that ends the
+                    // segment, as any other character is.
+                    if (value == EscapeCharacter && state != SegmentStates.BracketClosed)
+                    {
+                        escaped = true;
+                        if (state == SegmentStates.Start)
+                        {
+                            state = SegmentStates.PropertyName;
+                        }
+                        continue;
+                    }
                     switch (state)
                     {
                         case SegmentStates.Start:
@@ -469,6 +518,31 @@
             }
 
             /// <summary>
+            /// Removes each escaping backslash and keeps the character after it, so "\(x\)" reads
+            /// "(x)" and "\\" reads "\"; a backslash ending the text is kept as it is.
+            /// </summary>
+            internal static string UnescapeLocalizationText(string text)
+            {
+                if (text.IndexOf(EscapeCharacter) < 0)
+                {
+                    return text;
+                }
+
+                StringBuilder builder = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char value = text[i];
+                    if (value == EscapeCharacter && i + 1 < text.Length)
+                    {
+                        i++;
+                        value = text[i];
+                    }
+                    builder.Append(value);
+                }
+                return builder.ToString();
+            }
+
+            /// <summary>
             /// Number of parsed properties, not of segments.
             /// </summary>
             public int Count
@@ -528,7 +602,8 @@
         /// Renders each segment as a "name: content" line, so "$Content (Text) ToolTip (ToolTip)"
         /// becomes "$Content: Text" and "ToolTip: ToolTip" joined by a newline. Names may hold word
         /// characters, ':', '.' and '$', and the content runs from the '(' after the name to the
-        /// last ')'.
+        /// last ')'. Escaping backslashes are removed from the content, so "$Content (Use \(Save\)
+        /// here)" becomes "$Content: Use (Save) here".
         /// </summary>
         private string FormatLocalizationValue(LocalizationAttributeParser parser)
         {
@@ -546,7 +621,8 @@
                         break;
                     }
 
-                    stringBuilder.Append(string.Format("{0}: {1}\n", m.Groups[1].Value, m.Groups[2].Value));
+                    stringBuilder.Append(string.Format("{0}: {1}\n", m.Groups[1].Value,
+                        LocalizationAttributeParser.UnescapeLocalizationText(m.Groups[2].Value)));
                 }
 
                 // Drops the final newline. When the first segment fails to match, no line was
